The campaign battle treats every entry in the friendly and enemy unit lists as a surviving soldier, even though those lists can hold null or dead units. A side may therefore not be recognised as wiped out while such entries remain, so the map never ends. When it does end, dead units are written back into the armies as survivors and into the results screen. The "last enemies" arrows also start later than intended. Defeat checks, survivor counts and the arrow threshold should all count only units that are actually alive.

The death handler already admits that the unit lists are not clean. Before spawning the "LastEnemiesAlive" arrows it compares Unit.enemyList.Count with 5, and the comment there says the count includes null or dead entries, which the loop then skips. So null or dead units are an expected state of these lists, not a hypothetical one. The rest of the file still reads the raw Count as if every entry were a living unit.

In TestMapOver the on-map defeat test is enemyHasNoUnits = Unit.enemyList.Count <= 0 (or friendlyList for the other side), combined with Hero.AreAllHeroesDead(side). When the last enemy unit dies, UnitDied reaches TestMapOver. If that unit, or any earlier casualty, is still in the list, probably because removal happens after the event or a destroyed object leaves a null behind, Count stays above zero. The side then never counts as beaten and the battle keeps running with nobody left to fight. Take an enemy list of three entries, all dead, with the army depleted and all heroes dead. Today Count is 3, enemyHasNoUnits is false, and no result appears. With living units counted instead, the figure is 0 and the normal ending runs.

ReplenishArmyWithLivingSoldiers has the same flaw, and it matters more because its numbers are stored. It passes Unit.friendlyList.Count and Unit.enemyList.Count to MapResults.SetupLivingAmounts and to ReplenishSoldierAmount on each army. Suppose twelve friendly entries remain and two of them are dead. The player army is credited with 12 survivors and the results screen shows 12, when 10 actually survived. The debug log prints the same inflated figures. The method name promises living soldiers, so the counts should be living ones.

The arrow threshold is the third reader. With the raw count, dead entries can keep the figure above 5 after fewer than six living enemies remain, so the arrows that point at the last enemies arrive late or not at all. The loop already filters out null and dead units when spawning. Only the gate needs to use the same definition of "alive".

I want one definition of a living unit shared by all three places, so I will add a small private static helper that takes the side as a bool, the same convention TestMapOver and Hero.AreAllHeroesDead use. It walks the matching list and skips null or dead entries exactly as the arrow loop does. I considered removing dead entries from the lists here instead, but the lists belong to Unit. Mutating them from the rules class could fight whatever removal Unit already performs, and in TestMapOver it would change the lists other code is about to read. Counting without mutating is the smaller and safer fix. Taking a bool rather than a list parameter also keeps the helper independent of the exact collection type behind the two static lists. The ternary inside only requires that both lists share a type, which they do as two lists of the same element.

The new code touches four places. In the arrow section only the threshold condition and its comment change. The two loops stay as they are, and the hero arrows still appear whenever the threshold is met. In TestMapOver the if/else on side becomes a single call, and the hero check that follows is kept. In ReplenishArmyWithLivingSoldiers the two counts are computed once and reused for the log line, SetupLivingAmounts and both ReplenishSoldierAmount calls, so all of them agree. The helper itself goes at the end of the class. The arrow comment, the ReplenishArmyWithLivingSoldiers summary and the TestMapOver comment about "unit list is empty" are reworded so none of them describe the raw count any more.

Behaviour that callers can observe changes only where dead entries exist. With clean lists the living count equals Count, so every existing ending, stat and message is unchanged. Retreat still depletes the player army and kills the friendly units and heroes, and the friendly side is now recognised as defeated even if some of those units linger in the list after dying. Heroes remain excluded from survivor counts, as before.

A test should pin down three things. An enemy list holding only dead or null entries, with a depleted army and dead heroes, must end a Wilderness map as a player win. ReplenishArmyWithLivingSoldiers must report 10/0 rather than 12/0 when two of twelve friendly entries are dead. Six enemy entries with two dead must trigger the arrows, which the raw count of 6 does not.

@@ -78,9 +78,10 @@
 			// All "LastEnemiesAlive" arrows are removed on each death before any are spawned
 			// again. Without this, every further death would add a second arrow to each survivor.
 			Window_ObjectiveArrow.RemoveArrows("LastEnemiesAlive");
-			// The count includes null or dead entries, which the loop then skips. Enemy heroes get
-			// arrows whenever this threshold is met, however many heroes remain.
-			if (Unit.enemyList.Count <= 5) {
+			// Only living enemy units count toward the threshold, and the loop below skips null
+			// or dead entries too. Enemy heroes get arrows whenever this threshold is met,
+			// however many heroes remain.
+			if (CountLivingUnits(true) <= 5) {
 				foreach (Unit unit in Unit.enemyList) {
 					if (unit == null || unit.IsDead()) continue;
 					// Each pair of lambdas captures its own unit. The first returns the unit's
@@ -203,15 +204,9 @@
 			// Depleted means no soldiers are left in the army's reserve, as opposed to the units
 			// alive on the map checked below.
 			bool enemyHasNoSoldiers = GameHandler.mapArmiesFighting.IsArmyDepleted(side);
-			bool enemyHasNoUnits;
-			if (side) {
-				enemyHasNoUnits = Unit.enemyList.Count <= 0;
-			}
-			else {
-				enemyHasNoUnits = Unit.friendlyList.Count <= 0;
-			}
-			// The on-map side is gone only when its unit list is empty and all of its heroes are
-			// dead.
+			// The on-map side is gone only when none of its units is alive and all of its heroes
+			// are dead. Null or dead entries left in the unit list do not keep the side alive.
+			bool enemyHasNoUnits = CountLivingUnits(side) <= 0;
 			enemyHasNoUnits = enemyHasNoUnits && Hero.AreAllHeroesDead(side);
 
 			// Decides whether the tested side is the node's defender. A beaten defender means the
@@ -513,16 +508,19 @@
 	}
 
 	/// <summary>
-	/// Survivors are counted from the unit lists only, so heroes are not included. With 12 friendly
-	/// and 0 enemy units left, MapResults records 12/0 and each army's soldier amount is
-	/// replenished from those counts. Every ending calls this before the results are calculated.
+	/// Survivors are the living units in the unit lists only, so heroes are not included and null
+	/// or dead entries are skipped. With 12 friendly entries of which 2 are dead and no living
+	/// enemy units, MapResults records 10/0 and each army's soldier amount is replenished from
+	/// those counts. Every ending calls this before the results are calculated.
 	/// </summary>
 	private static void ReplenishArmyWithLivingSoldiers() {
 		Window_Info.PrintCasualties();
-		Debug.Log("Living friendlies: " + Unit.friendlyList.Count + " \t Living Enemies: " + Unit.enemyList.Count);
-		MapResults.SetupLivingAmounts(Unit.friendlyList.Count, Unit.enemyList.Count);
-		GameHandler.mapArmiesFighting.GetArmyPlayer().ReplenishSoldierAmount(Unit.friendlyList.Count);
-		GameHandler.mapArmiesFighting.GetArmyEnemy().ReplenishSoldierAmount(Unit.enemyList.Count);
+		int livingFriendlies = CountLivingUnits(false);
+		int livingEnemies = CountLivingUnits(true);
+		Debug.Log("Living friendlies: " + livingFriendlies + " \t Living Enemies: " + livingEnemies);
+		MapResults.SetupLivingAmounts(livingFriendlies, livingEnemies);
+		GameHandler.mapArmiesFighting.GetArmyPlayer().ReplenishSoldierAmount(livingFriendlies);
+		GameHandler.mapArmiesFighting.GetArmyEnemy().ReplenishSoldierAmount(livingEnemies);
 	}
 
 	/// <summary>
@@ -597,4 +595,17 @@
 		overmapNode.CancelAllIncomingReinforcements();
 		MapOver();
 	}
+
+	/// <summary>
+	/// Counts the units of one side (true for enemy) that are still alive on the map. The unit
+	/// lists can hold null or dead entries, so their Count alone overstates the survivors.
+	/// </summary>
+	private static int CountLivingUnits(bool enemy) {
+		int living = 0;
+		foreach (Unit unit in (enemy ? Unit.enemyList : Unit.friendlyList)) {
+			if (unit == null || unit.IsDead()) continue;
+			living++;
+		}
+		return living;
+	}
 }
